Pressing OK on the confirmation-prompt settings panel always closes the dialog, even if one or both choices never reached the user's INI file. The old setting stays in force and the user is not told. Someone who has just switched the order confirmation on can then send an order expecting a prompt that never comes. OK should close the dialog only when both choices are really in effect. Otherwise the panel should stay open with the user's ticks intact and say which settings were not saved. The stored format must not change.

The OK handler writes two values into the SpeedyStrategy section, calls IssueSetInfo.InitIssueSetInfo, and then, if parentForm is set, refreshes the order form and closes the dialog. Nothing between the writes and the close asks whether the writes worked. The comment above the reload states that the static flags match what was just saved, but that is an assumption: the reload brings back whatever is stored, and that differs from the user's choice if a write that should have changed a value failed.

IniWriteValue is called as a plain statement, so any result it might give is ignored here. A helper of this kind probably sits on the platform's profile functions, which report a failure through a return value and not an exception. A read-only file or a missing folder would then pass silently. Whatever the exact cause, the handler behaves the same after a lost write as after a good one.

The consequence is more than cosmetic, because these switches decide whether a confirmation appears before an order is placed or revoked. Take a stored OrderShowDialog of 1, which LoadSet shows as unchecked. The user ticks the box and presses OK, the handler tries to write "0", and the write does not take. The reload gives orderShowDialog as 1 again, and the present lines refresh the order form and close. The user leaves believing the prompt is on while the flag says it is off.

The evidence needed to notice this is already at hand. After the reload the static flags hold the effective setting, and the checkboxes still hold what was asked for, so comparing the two answers the real question. I prefer this to relying on a return value from IniWriteValue, since I would have to check that it has one, and a successful call still would not prove that the reload picks the value up. It also needs no second read of the INI file with its own parsing.

The comparison has to use the same mapping as the display, where 0 means checked and anything else means unchecked. I put that rule into two small properties, OrderShowStored and RevokeShowStored, and let both LoadSet and the check read them. If the rule were spelled out twice, a later change to one copy could make the panel complain about a setting it displays correctly. It also means that an odd stored value such as 2 counts as unchecked in both places, as it does in LoadSet today.

For reporting I choose a label on the panel instead of a message box. A message box disappears once it is acknowledged, whereas the label stays beside the checkboxes while the user decides whether to try again or cancel. GetUnsavedText builds the message from the Text of each checkbox that disagrees with its flag, so the wording always matches the captions on screen. It returns an empty string when everything agrees, and that empty string is also the signal that the dialog may close.

In the example above, the new lines find chkOrderShowDialog checked while OrderShowStored is false. The label then shows the failure heading followed by the caption 下单前弹出确认框, the tick stays where the user put it, and the dialog remains open. If the user presses OK again and this time the reload gives 0, the text becomes empty and the dialog closes. A normal save goes straight down that second path, so the user sees no difference from today.

A partial save needs some care. Suppose both stored flags are 1, the user ticks both boxes, and only the order value is written. After the reload orderShowDialog is 0 and revokeShowDialog is still 1, so the message names only 撤单前弹出确认框. One flag has nevertheless changed, so the order form should hear about it even though the dialog stays open. For that reason RefreshOrderForm keeps running after every reload, and only Close becomes conditional. It is worth checking that the refresh is harmless while the dialog is still showing, since until now a close has always followed it directly.

There is a case where a write fails and no message appears: the user presses OK without changing anything and the effective flags already match the ticks. I think closing is right there. What matters to the user is whether the chosen behaviour is in force, and it is. Reporting a storage problem that changes nothing for them would only cause confusion.

The message also has to go away at the right time. LoadSet puts the stored values back on the checkboxes, at which point no unsaved choice is left to describe, so it clears the label as well. Cancel reloads the stored values, which means a cancelled attempt leaves neither stale ticks nor a stale warning. That matters because OrderAbstract keeps a UserSet in a field, so the same panel may well be shown more than once. With parentForm null nothing is refreshed or closed, as now, but the label is still filled in, since it is set before that test.

The label sits below the two buttons at 30, 145 with a size of 325 by 60, which lies inside the panel's 385 by 300 and leaves room for the heading and two captions on separate lines. It is red so that it stands apart from the inherited text colour. The hosting dialog probably shows the full panel height, but I would confirm that by eye. The keys, the section and the "0" and "1" values stay exactly as they are, so existing user files keep their meaning.

A test should pin down four outcomes: both flags agree after the reload and the dialog closes with an empty message; only the order flag disagrees; only the revoke flag disagrees; and both disagree, with both captions listed. In the last three the dialog must stay open, the checkboxes must keep the user's choice, and the order form must still be refreshed. Making the INI file read-only is a simple manual way to try the failing path. Cancelling afterwards should show the stored values again with no message. The opening comment of the file describes OK as always closing, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Edits two confirmation-prompt switches and persists them per user. LoadSet maps the stored flags
  * to checkboxes, with 0 meaning checked; OK writes the inverse mapping (checked gives "0",
  * unchecked gives "1") into the SpeedyStrategy section of the user's INI file, reloads
- * IssueSetInfo, then asks the owning dialog to refresh its order form and close. Cancel reloads
- * the stored values so discarded edits do not remain on the checkboxes.
+ * IssueSetInfo, then asks the owning dialog to refresh its order form. The dialog closes only when
+ * the reloaded flags agree with both checkboxes; otherwise the panel stays open and names the
+ * switches that were not saved. Cancel reloads the stored values so discarded edits do not remain
+ * on the checkboxes.
  */
 using System;
 using System.Drawing;
@@ -44,8 +46,42 @@
         /// </summary>
         private void LoadSet()
         {
-            chkOrderShowDialog.Checked = IssueSetInfo.orderShowDialog == 0;
-            chkRevokeShowDialog.Checked = IssueSetInfo.revokeShowDialog == 0;
+            chkOrderShowDialog.Checked = OrderShowStored;
+            chkRevokeShowDialog.Checked = RevokeShowStored;
+            lblSaveError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 当前生效的设置：下单前是否弹出确认框（0 为弹出）
+        /// </summary>
+        private static bool OrderShowStored
+        {
+            get { return IssueSetInfo.orderShowDialog == 0; }
+        }
+
+        /// <summary>
+        /// 当前生效的设置：撤单前是否弹出确认框（0 为弹出）
+        /// </summary>
+        private static bool RevokeShowStored
+        {
+            get { return IssueSetInfo.revokeShowDialog == 0; }
+        }
+
+        /// <summary>
+        /// 列出勾选状态与当前生效设置不一致的选项；全部一致时返回空字符串
+        /// </summary>
+        private string GetUnsavedText()
+        {
+            string unsaved = string.Empty;
+            if (chkOrderShowDialog.Checked != OrderShowStored)
+            {
+                unsaved += Environment.NewLine + chkOrderShowDialog.Text;
+            }
+            if (chkRevokeShowDialog.Checked != RevokeShowStored)
+            {
+                unsaved += Environment.NewLine + chkRevokeShowDialog.Text;
+            }
+            return unsaved.Length == 0 ? unsaved : "以下设置未能保存，请重试或取消：" + unsaved;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -53,13 +89,20 @@
             IniFile iniFile = new IniFile(EnvironmentUtil.GetFullPath("ISSUEModule/Config/" + CommonMemoryData.GetInstance().CurUserID + "_ISSUETradeSet.ini"));
             iniFile.IniWriteValue("SpeedyStrategy", "OrderShowDialog", chkOrderShowDialog.Checked ? "0" : "1");
             iniFile.IniWriteValue("SpeedyStrategy", "RevokeShowDialog", chkRevokeShowDialog.Checked ? "0" : "1");
-            // Reloading after both writes makes the static flags, which LoadSet reads, match what
-            // was just saved.
+            // Reloading after both writes sets the static flags to what is really stored, so a
+            // write that did not take effect shows up as a flag that differs from its checkbox.
             IssueSetInfo.InitIssueSetInfo();
+            string unsavedText = GetUnsavedText();
+            lblSaveError.Text = unsavedText;
             if (parentForm != null)
             {
+                // One of the two flags may have changed even when the other was not saved, so the
+                // order form is refreshed in either case.
                 parentForm.RefreshOrderForm();
-                parentForm.Close();
+                if (unsavedText.Length == 0)
+                {
+                    parentForm.Close();
+                }
             }
         }
 
@@ -78,6 +121,7 @@
         private CheckBox chkRevokeShowDialog;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnOK;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnCancel;
+        private Label lblSaveError;
 
         private void InitializeComponent()
         {
@@ -85,6 +129,7 @@
             this.chkRevokeShowDialog = new CheckBox();
             this.btnOK = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
             this.btnCancel = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
+            this.lblSaveError = new Label();
             this.SuspendLayout();
             // 
             // chkOrderShowDialog
@@ -123,12 +168,21 @@
             this.btnCancel.Text = "取 消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblSaveError
+            // 
+            this.lblSaveError.ForeColor = Color.Red;
+            this.lblSaveError.Location = new Point(30, 145);
+            this.lblSaveError.Name = "lblSaveError";
+            this.lblSaveError.Size = new Size(325, 60);
+            this.lblSaveError.TabIndex = 4;
+            // 
             // UserSet
             // 
             this.Controls.Add(this.chkOrderShowDialog);
             this.Controls.Add(this.chkRevokeShowDialog);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSaveError);
             this.Name = "UserSet";
             this.Size = new Size(385, 300);
             this.ResumeLayout(false);
